The `show` command always prints every GUI control drawn in the last frame, then the whole active scene. Checking one thing means searching a long dump. Anything typed after `show` is silently ignored. I would like `show` to take an optional argument. `show gui` should print only the controls. `show scene` should print only the scene part, with its "-- scene" heading. `show TEXT` should print only the lines that contain TEXT, in both parts. Plain `show` must print exactly what it does today, and the usage text should mention the new forms.

Today `Command` splits the line on its first space only, so `Words [0]` is the verb and `Rest` is the trimmed remainder. For `show` the branch calls `Show ()` and never looks at `Rest`. `show`, `show gui` and `show Field` therefore all produce the same text. That text is one line per entry in `Engine.Controls`, then a literal "-- scene" line, then one line per object in `Engine.Scene` that is `activeInHierarchy`. Each scene line is name, tag and position, then the sprite name if there is a sprite renderer with a sprite, then " (hidden)" if the renderer is disabled.

This is the only way to look at the game, because nothing is drawn. The dump grows with every control and object. Someone driving a battle by hand who wants to know where "Ship 0(Clone)" is has to read the whole thing. The parser already hands over a `Rest` that `show` ignores, so the natural fix is to give that argument a meaning.

I want two fixed words and one free form. `gui` keeps only the controls and `scene` keeps only the scene part. Any other non-empty text is a substring filter applied to every line in both parts. An empty `Rest` means no filter, so plain `show` is unchanged. The program already relies on that: the test helper in `Game` calls `Player.Command ("show")` and splits on "-- scene" to take the GUI part, and the battle tests search the full output for exact scene lines such as "Field 12 Untagged (-1, 0, -2) Field\n".

I could have made `show TEXT` filter only scene objects by name, since that is the common case. But controls print through their own `ToString`, and a filter that works on whole printed lines treats both parts the same. It also covers tags, sprite names and "(hidden)". A user can type `show (hidden)` to list every object whose renderer is off, and a name-only filter cannot do that. Matching the exact printed line also means what the user reads is what they match against, with no hidden rules.

The "-- scene" heading needs a rule. When the scene part is printed at all, whether by plain `show`, `show scene` or a text filter, I always print the heading, whether or not any lines match. That keeps output split on "-- scene" meaningful even when filtered: the first half is still GUI lines and the second half scene lines. `show gui` leaves out the heading and the whole scene loop, so no scene line can slip into GUI-only output.

To do this, `Show` takes the filter string. It works out three things up front: whether to print the controls (`Filter != "scene"`), whether to print the scene (`Filter != "gui"`), and the substring to match. The substring is null for an empty argument and for the two keywords, and otherwise the argument itself. Each printed line goes through a small helper. It returns the line unchanged when the substring is null or the line contains it, and otherwise an empty string.

The scene loop currently appends three fragments straight onto `Text`. To filter, I first build each object's line in a local and then pass the whole line to the helper. The three expressions that make up the line keep their order, so the line is byte-for-byte what it was.

Matching uses `string.Contains` with `StringComparison.Ordinal`, so it is case-sensitive and independent of culture. That fits the rest of the parser, which reads numbers with the invariant culture. `show ship` will not match "Ship 0(Clone)". I accept that: names and tags in this scene are written with exact case, and an exact match is easier to predict than a folded one. The filter is tested against the line including its trailing "\n", but `Rest` is trimmed and comes from a single console line, so it can never hold a newline and that makes no difference.

One limitation follows from the keywords. Someone who wants lines containing exactly "gui" or "scene" gets the part selection instead. I think that is fine. Lowercase "scene" or "gui" is unlikely inside these object names, and the keyword meanings are far more useful. Surrounding spaces are already stripped from `Rest`, so `show  gui ` still counts as the keyword.

Some examples. Take a frame whose scene includes "Field 12 Untagged (-1, 0, -2) Field". Today `show Field` prints every control line, "-- scene", and every active object. With the change it prints any control lines containing "Field", then "-- scene\n", and then only the scene lines containing "Field", which includes that line and nothing without the word. Today `show gui` prints the full dump. With the change it prints only the control lines and no heading, which is exactly what the test helper gets today by splitting plain `show` on "-- scene" and taking the first part.

Beyond `Show` itself, the `show` branch in `Command` passes `Rest`. The usage string changes from "show" to "show [gui|scene|TEXT]", which callers will see whenever they type an unknown command. I also update the opening comment of the class, which says `show` prints what the GUI drew and what is in the scene, so that it mentions narrowing. No other command changes. `show` still runs no extra frame, because it is not in the list of five commands that get the settling frame. The console lines are still appended after whatever `Show` returns.

Tests should pin down four things. Plain `show` output must be unchanged, including the existing exact-line assertions. `show gui` must contain no "-- scene". `show scene` must start with "-- scene\n" and contain no control lines. `show TEXT` must keep the heading, keep matching lines from both parts, and drop a known non-matching object line. A case with a disabled renderer would also confirm that filtering on "(hidden)" works, since that fragment is added last to the line before it is tested.

@@ -5,9 +5,10 @@
 using UnityEngine;
 
 // The start: builds the scene (Scene_Builder) and plays the game from typed commands, one a line.
-// Nothing is drawn: `show` prints what the GUI drew in the last frame and what is in the scene.
+// Nothing is drawn: `show` prints what the GUI drew in the last frame and what is in the scene,
+// and `show gui`, `show scene` or `show TEXT` narrows that to one part or to the lines holding TEXT.
 public static class Player {
-	const string Usage = "commands: show, click X Y, click TEXT, type TEXT, key NAME, drag DX DY, tap NAME, wait SECONDS, quit\n";
+	const string Usage = "commands: show [gui|scene|TEXT], click X Y, click TEXT, type TEXT, key NAME, drag DX DY, tap NAME, wait SECONDS, quit\n";
 
 	public static void Main (string[] args) {
 		// The default data folder sits under the user's profile. `--data PATH` replaces it, and a
@@ -46,7 +47,7 @@
 		KeyCode Key;
 		float Seconds;
 		if (Words [0] == "show") {
-			Said = Show ();
+			Said = Show (Rest);
 		}
 		else if (Words [0] == "click") {
 			Said = Click (Rest, Numbers);
@@ -105,21 +106,38 @@
 		return Engine.Click (Point [0], Point [1]) ? "" : "nothing to click at " + Point [0] + " " + Point [1] + "\n";
 	}
 
-	static string Show () {
+	// The controls drawn in the last frame, then "-- scene" and every active object in the scene.
+	// A Filter of "gui" keeps only the controls and "scene" only the scene part; any other
+	// non-empty Filter keeps, in both parts, only the lines that contain it (case-sensitive).
+	// The "-- scene" heading is printed whenever the scene part is, even if no line matches.
+	static string Show (string Filter) {
+		bool Gui = Filter != "scene";
+		bool Scene = Filter != "gui";
+		string Match = Filter == "" || Filter == "gui" || Filter == "scene" ? null : Filter;
 		string Text = "";
-		foreach (GUI_Control c in Engine.Controls) {
-			Text += c + "\n";
+		if (Gui) {
+			foreach (GUI_Control c in Engine.Controls) {
+				Text += Kept (c + "\n", Match);
+			}
 		}
-		Text += "-- scene\n";
-		foreach (GameObject Go in Engine.Scene) {
-			if (Go.activeInHierarchy) {
-				SpriteRenderer Sprite_Renderer = Go.renderer as SpriteRenderer;
-				Text += Go.name + " " + Go.tag + " " + Go.transform.position;
-				Text += Sprite_Renderer == null || Sprite_Renderer.sprite == null ? "" : " " + Sprite_Renderer.sprite.name;
-				Text += Go.renderer != null && !Go.renderer.enabled ? " (hidden)\n" : "\n";
+		if (Scene) {
+			Text += "-- scene\n";
+			foreach (GameObject Go in Engine.Scene) {
+				if (Go.activeInHierarchy) {
+					SpriteRenderer Sprite_Renderer = Go.renderer as SpriteRenderer;
+					string Line = Go.name + " " + Go.tag + " " + Go.transform.position;
+					Line += Sprite_Renderer == null || Sprite_Renderer.sprite == null ? "" : " " + Sprite_Renderer.sprite.name;
+					Line += Go.renderer != null && !Go.renderer.enabled ? " (hidden)\n" : "\n";
+					Text += Kept (Line, Match);
+				}
 			}
 		}
 		return Text;
+	}
+
+	// The line as it is when there is no Match or the line contains it, otherwise nothing.
+	static string Kept (string Line, string Match) {
+		return Match == null || Line.Contains (Match, StringComparison.Ordinal) ? Line : "";
 	}
 
 	// The console since the last command: each line once, with its count when repeated.
